Sending by speaker is only allowed with the free VIP privilege or at least one speaker item, but that rule is checked only when the player clicks the toggle. If the last item is used up or the privilege ends while the toggle is on, it stays on with nothing behind it. It should switch itself off when a backpack or VIP change leaves the player unable to send, and tell the player with the existing tips, waiting until the view is shown if it is hidden. It must not open the mall or switch itself back on later.

The rule for speaker sending sits in one place today, the condition inside ClickSendSpeakerMsg. It allows the toggle to be on when GetVipPrivilegeFreeTrumpet is true or SpecifyItemCount(341201L) is above zero. The comment above it says the toggle may stay on only in those cases, but a click handler can only enforce that at the moment of a click. Nothing in OnPlayerInfoChange or OnBackPackChange looks at the toggle; both just call SetSpeakerCount.

The gap shows in an ordinary sequence. A player without the privilege holds one item, clicks the toggle on, and the click is accepted because 1 > 0. The item is then consumed, and BACKPACK_UPDATE arrives. Under the present lines OnBackPackChange refreshes the count and returns, so sendToggle.value is still true with zero items. The player keeps seeing an enabled option that the click handler itself would refuse. The loss of the privilege with no items in the bag leaves the same stale state after OnPlayerInfoChange.

The two change handlers are the right place to react, because they already run at the moments when the answer can change. I add a step after SetSpeakerCount in each: if the toggle is on and the rule no longer holds, it goes to false and SetSpeakerCountColor runs afterwards, since that method picks its branch from sendToggle.value. In the example above, the new lines leave sendToggle.value false and show tip 5062.

Putting this inside SetSpeakerCount looks shorter, but that method is public and ChatView calls it directly on its SpeakerIcon. A caller asking for a fresh count should not find that the toggle has moved under it. Keeping the new behaviour in the private handlers means that call does exactly what it does today.

I also do not want to decide from the displayed total. The click condition asks about the privilege and the item count, not about a remaining allowance, and I cannot assume that the privilege and a positive free count always go together. If the automatic check used a different rule, a player could switch the toggle on and have the next backpack change switch it off again. So the condition moves into one small method, CanSendBySpeaker, which both the click and the handlers use. It evaluates the same two calls in the same order, so clicks are decided as before.

For the message, the click path already has what I need. Tip 5062 is what a refused click shows just before it forces the toggle off, and the reason here is identical. Tip 5061 is what a click shows when the toggle has gone off while sending is still possible. I give both ids a name, because each is now used from more than one place and a bare number repeated across methods is easy to get out of step. The wording of 5062 still has to be checked in the tip data, in case it reads oddly when the player has not just clicked. The mall dialog stays with the click: opening a shop because an item count changed in the background would interrupt whatever the player is doing.

Visibility needs some care. The listeners are removed in OnDestroy, not when the view is disabled, so a change can probably reach this object while the chat is closed. Switching the toggle off then is correct, but a tip at that moment would refer to something the player is not looking at. I therefore show it at once only when the component is enabled and its game object is active in the hierarchy, and otherwise set a flag that OnEnable consumes.

That delay creates a case of its own. Suppose the toggle goes off while the view is hidden, and two items arrive before the player opens it again. The toggle is still off, yet showing 5062 would be wrong, since the player can send once more. When the waiting tip is finally shown I ask CanSendBySpeaker again: with two items it gives 5061, with none it gives 5062. If something else has set the toggle on in the meantime, the waiting tip is dropped, because there is no longer a switched-off toggle to explain. The flag is cleared in every case, so a tip appears at most once per automatic switch-off.

Repeated notifications are harmless. Once the value is false, the first test in the new step returns early, so a second BACKPACK_UPDATE with zero items shows nothing more. A toggle that the player has left off is never touched either, and neither is one backed by the privilege with zero items.

I deliberately do not turn the toggle back on when items return. Sending by speaker probably consumes items, so resuming it should stay the player's decision. One thing to check in the running game is whether a backpack update can report zero for a moment while the bag is being rebuilt; if it can, the toggle would go off too eagerly, and the remedy would belong with whoever raises that event.

A test should pin down the last item going away with the view open: toggle off, tip 5062 once, no mall dialog. It should repeat that with the view hidden, expecting silence until OnEnable, then 5062 with an empty bag or 5061 after a refill. It should also confirm that the privilege alone keeps the toggle on, that a refill leaves it off, and that a direct SetSpeakerCount call never changes it.

@@ -3,6 +3,8 @@
  * count refreshes when the view is enabled, when the backpack changes, and when VIP level or VIP
  * experience changes. For the VIP changes, PlayerManager is asked through a GameEventNeedNotify to
  * raise this view's UPDATE_PLAYER_INFO event. OnDestroy removes both listeners.
+ * When a backpack or VIP change leaves the player unable to send by speaker, a toggle that is still
+ * on is switched off. The player is told at once, or when the view is next enabled if it is hidden.
  */
 using UnityEngine;
 using PureMVC.Patterns;
@@ -14,6 +16,15 @@
     public UILabel TxtSpeakerCount;
     public UILabel TxtSpeakerCountInactive;
     public UIToggle sendToggle;
+
+    // Shown when the toggle goes off although the player could still send by speaker.
+    private const int TIP_SWITCHED_OFF = 5061;
+    // Shown when the player has neither the free VIP privilege nor an item.
+    private const int TIP_NO_SPEAKER = 5062;
+
+    // Set when the toggle was switched off while the view was hidden. The tip then waits for
+    // OnEnable.
+    private bool switchOffTipPending = false;
 
     // Use this for initialization
     void Start()
@@ -39,16 +50,19 @@
     void OnEnable()
     {
         SetSpeakerCount();
+        ShowPendingSwitchOffTip();
     }
 
     void OnPlayerInfoChange(params object[] args)
     {
         SetSpeakerCount();
+        SwitchOffWhenUnavailable();
     }
 
     void OnBackPackChange(params object[] args)
     {
         SetSpeakerCount();
+        SwitchOffWhenUnavailable();
     }
 
     public void SetSpeakerCount()
@@ -67,7 +81,7 @@
     {
         // The toggle may stay on only with the free VIP privilege or at least one item. Otherwise
         // it is forced off and the mall dialog opens for item 341201.
-        if (ManagerTemplate<VipManager>.instance.GetVipPrivilegeFreeTrumpet() || ItemManager.instance.SpecifyItemCount(341201L) > 0)
+        if (CanSendBySpeaker())
         {
             if (sendToggle.value)
             {
@@ -75,18 +89,57 @@
             }
             else
             {
-                TipsManager.ShowTip(5061);
+                TipsManager.ShowTip(TIP_SWITCHED_OFF);
             }
         }
         else
         {
-            TipsManager.ShowTip(5062);
+            TipsManager.ShowTip(TIP_NO_SPEAKER);
             sendToggle.value = false;
             Facade.Instance.SendNotification("mall_show_dialog", MallDialog.Open(1, 341201));
         }
         // The colour follows the toggle's final value, so it must run after any forced reset:
         // white when on, light blue when off.
         SetSpeakerCountColor();
+    }
+
+    // The one rule for speaker sending, shared by the click and the automatic switch-off.
+    bool CanSendBySpeaker()
+    {
+        return ManagerTemplate<VipManager>.instance.GetVipPrivilegeFreeTrumpet() || ItemManager.instance.SpecifyItemCount(341201L) > 0;
+    }
+
+    // Unlike a refused click, this never opens the mall dialog, because the player did not ask
+    // for anything at this moment.
+    void SwitchOffWhenUnavailable()
+    {
+        if (!sendToggle.value || CanSendBySpeaker())
+        {
+            return;
+        }
+
+        sendToggle.value = false;
+        SetSpeakerCountColor();
+
+        if (enabled && gameObject.activeInHierarchy)
+        {
+            TipsManager.ShowTip(TIP_NO_SPEAKER);
+        }
+        else
+        {
+            switchOffTipPending = true;
+        }
+    }
+
+    void ShowPendingSwitchOffTip()
+    {
+        bool showTip = switchOffTipPending && !sendToggle.value;
+        switchOffTipPending = false;
+        if (showTip)
+        {
+            // Items or the privilege may have come back while the view was hidden.
+            TipsManager.ShowTip(CanSendBySpeaker() ? TIP_SWITCHED_OFF : TIP_NO_SPEAKER);
+        }
     }
 
     void SetSpeakerCountColor()
